Closing the console can hang, and it does not shut down its panels properly. The update transfer and installation reports from the library are passed to the window with a blocking call. If such a report arrives while the window is stopping the library on close, the two threads can end up waiting on each other. The panel on screen is also never told it is being deactivated when the window closes, so it may keep working while the library shuts down. Closing must never hang. Reports that arrive during shutdown should be dropped safely, and the active panel should be wound down before the library stops.

The two report callbacks, PreUpdTransferReportCallback and PreUpdInstallReportCallback, are called by the library, probably from its own threads. Each one wraps its work in this.Invoke, which puts a delegate on the UI thread and blocks the calling thread until the delegate has run. The work itself is small: it records a transfer or installation success or failure on HMC.GetInstance().UpdateResult, depending on status == 0 or message == "OK".

On close, MainForm_FormClosed runs on the UI thread and calls HMCLoader.HMCLibStop(). That call most likely waits for the library's threads to finish, and while it runs the UI thread pumps no messages. Suppose a report comes in just then. The library thread sits in Invoke waiting for the UI thread, and the UI thread sits in HMCLibStop waiting for the library thread. Neither moves, and the window never finishes closing. Nothing in the current callbacks prevents this, because Invoke has no timeout and no way to notice that the form is going away.

There is a second problem with Invoke. Any exception thrown by UpdateResult inside the delegate is rethrown on the calling thread, which here is the library's thread and possibly a native callback frame. An exception there is far worse than one raised on the UI thread, where the normal WinForms handling applies.

My fix is to stop blocking the library at all. A small private helper will post the work with BeginInvoke and return at once. A closing flag, set at the start of MainForm_FormClosed, makes the helper drop reports. The posted delegate also checks the flag again before it runs the action, so a report queued just before close is ignored if it only gets its turn after shutdown has begun. BeginInvoke throws InvalidOperationException once the window handle no longer exists. ObjectDisposedException derives from that type, so catching InvalidOperationException inside the helper covers both cases. A late report then ends quietly instead of throwing into the library.

The code offers two other routes, and I rejected both. One is to keep Invoke and check InvokeRequired first. That does not help: the deadlock happens exactly when a call is required and the UI thread is busy. Worse, for a top-level form whose handle is gone, InvokeRequired returns false, so the work would then run on the library thread. The other route is to unhook the callbacks by passing null to SetUpdTransferReportCallback before stopping. Whether the loader accepts null is unknown, and a callback already in progress would still be stuck in Invoke. Posting without waiting removes the wait itself, so that is the more reliable choice. The constructor's comment about handles still holds: createHandles runs there, so the form's handle exists long before HMCThread.start() can produce any report, and BeginInvoke will not fail for lack of a handle during normal running.

The same shutdown path should also close the lifecycle that tabMain_SelectedIndexChanged opens. MainForm_Load activates the first page's panel, and each tab change calls onDeactivate on the old panel and onActivate on the new one. On close, though, the current _active is never deactivated, so it probably keeps its timers or polling running into HMCLibStop. MainForm_FormClosed will therefore call _active.onDeactivate() and clear _active before stopping the library. After FormClosed the form disposes its controls, and the tab control may raise SelectedIndexChanged as its pages are torn down. That would call onActivate on a panel after shutdown, and Controls[0] might already be gone. The handler will therefore return early once the flag is set. The flag is volatile because library threads read it while the UI thread writes it.

Here are two examples. First, a transfer report with status 1 arrives during normal running. Today the library thread blocks in Invoke until transferFail(addr) has run on the UI thread, then returns. Afterwards it returns immediately, and transferFail(addr) runs a moment later on the UI thread. The result recorded is the same. Second, an installation report with message "OK" arrives while the UI thread is inside HMCLibStop. Today the library thread waits in Invoke forever and the close hangs. Afterwards the flag is already set, the helper returns at once, installationSuccess is not recorded, and HMCLibStop can finish.

Callers outside the form see no change. Program still runs new MainForm(), and the test harness still finds the form through Application.OpenForms[0]. Both callbacks keep their public signatures and the meaning of status and message. The one behavioural difference is that UpdateResult is updated just after the callback returns rather than before. Any test that reads UpdateResult right after calling a callback directly must now let the message loop run first. Tests should check three things: a callback made from a worker thread returns without waiting for the UI thread; a report delivered after FormClosed neither throws nor changes UpdateResult; and closing the form calls onDeactivate exactly once on the panel of the selected page.

The heartbeat listener on pnlIndividual probably calls back into that panel in a similar way. That code lies outside this form, though, and still has to be checked separately.

@@ -10,6 +10,8 @@
 	public partial class MainForm : Form
 	{
 		private HMCActivable _active;
+		// Set when the window closes: from then on the library's reports are dropped.
+		private volatile bool _closing;
 
 		public MainForm()
 		{
@@ -39,9 +41,31 @@
 			HMCThread.start();
 		}
 
+		/// <summary>
+		/// Hands a report from the library over to the UI thread without waiting for it, so that
+		/// the library's threads never block on this window while it stops the library.
+		/// </summary>
+		private void postToWindow(MethodInvoker action)
+		{
+			if (_closing)
+				return;
+			try
+			{
+				this.BeginInvoke((MethodInvoker)delegate
+				{
+					if (!_closing)
+						action();
+				});
+			}
+			catch (InvalidOperationException)
+			{
+				// The window handle is gone: the form has closed and nobody shows the result.
+			}
+		}
+
 		public void PreUpdTransferReportCallback(string addr, int status)
 		{
-			this.Invoke((MethodInvoker)delegate
+			postToWindow(delegate
 			{
 				if (status == 0)
 					HMC.GetInstance().UpdateResult.transferSuccess(addr);
@@ -52,7 +76,7 @@
 
 		public void PreUpdInstallReportCallback(string addr, string message)
 		{
-			this.Invoke((MethodInvoker)delegate
+			postToWindow(delegate
 			{
 				if (message == "OK")
 					HMC.GetInstance().UpdateResult.installationSuccess(addr);
@@ -63,6 +87,9 @@
 
 		private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Pages torn down after closing must not activate their panels again.
+			if (_closing)
+				return;
 			if (_active != null)
 			{
 				_active.onDeactivate();
@@ -87,6 +114,14 @@
 
 		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Reports arriving while the library stops are dropped, and the panel shown is
+			// wound down before the library it works with goes away.
+			_closing = true;
+			if (_active != null)
+			{
+				_active.onDeactivate();
+				_active = null;
+			}
 			HMCLoader.HMCLibStop();
 		}
 	}
